When Upload returns false, its trace shows only bSuccess=False. A failed upload, a three-minute timeout, a call refused because another upload is still waiting, and a call with no filename all look the same. The trace should say which one happened.

Upload has four silent exits. The outer guard skips everything when m_oCancellationTokenSource is already set. The inner guard skips when m_sFilename is null. In both cases the method falls straight to the closing traces, which print the finish time and bSuccess=False. Once the wait starts, the catch around Task.Delay swallows the cancellation that HandleComplete triggers, and its only content is a "Do nothing" comment. A delay that runs the full 3 * 60 * 1000 ms leaves no mark either. So the closing trace cannot tell an upload that failed from a machine that never reached Complete, and neither can be told apart from a refused call. The one indirect clue is the gap between the Start and Finish timestamps.

I want to keep Upload's control flow and return value exactly as they are and change only what it writes. The two guards get else branches, and each one traces why the call was skipped. Inside the try, a trace right after the awaited delay records a timeout, because that line runs only when the delay finishes without being cancelled. The catch gets a trace saying the machine reached Complete before the timeout. The catch still swallows the exception, so both paths still fall through to the same read of m_bUploadSuccess, and the existing comment stays true. I also fix the "3mmin" typo in the comment above the wait. I considered putting the reason into the final bSuccess trace, but that would need a new local carried through every branch, for no gain over a trace at the point where the decision is made.

Nothing a caller sees changes. The tests that assert true for one new instance and false for another still get the same values. The messages are fixed text apart from the existing prefix.

Take a second Upload call on an instance that is still waiting. Today its trace shows Start, Finish and bSuccess=False. With the change it shows Start, "Skipped, an upload is already in progress on this instance", Finish and bSuccess=False. A normal run whose Complete cancels the wait adds "State machine reached Complete before the timeout" before Finish.

@@ -106,17 +106,19 @@
                         }
                     });
 
-                    // Wait 3mmin For State Machine
+                    // Wait 3 min For State Machine
                     try
                     {
                         // 3 * 60 * 1000 = 180000 ms. A cancellation by HandleComplete ends this
                         // delay with an exception, which the catch below swallows, so early
                         // completion and timeout both fall through to the same result read.
                         await Task.Delay(3 * 60 * 1000, m_oCancellationTokenSource.Token);
+                        BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxFileUpload:Upload] Timed out after 3 min waiting for the state machine");
                     }
                     catch (Exception)
                     {
-                        // Do nothing                   
+                        // Cancelled by HandleComplete, so the chain reached Complete in time.
+                        BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxFileUpload:Upload] State machine reached Complete before the timeout");
                     }
 
                     // Clearing the field reopens the guard above for the next Upload call.
@@ -124,6 +126,14 @@
                     m_oCancellationTokenSource = null;                    
                     bSuccess = m_bUploadSuccess;
                 }
+                else
+                {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxFileUpload:Upload] Skipped, no filename given");
+                }
+            }
+            else
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxFileUpload:Upload] Skipped, an upload is already in progress on this instance");
             }
 
             BririDex.Shared.Core.Diagnostics.Logger.Trace("[DropboxFileUpload:Upload] Finish Now=" + DateTime.Now.ToLongTimeString());
